The employee password recovery window opens with the cursor in the support password field, but from there the operator has to go to the recover button, and after a failure go back and clear the field by hand. Enter in that field should start the recovery, once per key press. After any failed attempt, the cursor should return to the support password with its text selected, ready to retype.

The window is already set up for typing: `fillForm` collapses `llgSenha` and ends by focusing `txtSenhaSuporte`. Nothing there listens for a key, though, and the recovery body sits directly inside `BtnRecuperar_Click`, so this code only ties it to the button. The failure path has the matching gap. The catch collapses `llgSenha`, puts `ex.getExceptionMessage()` in `bStatus` and stops, leaving focus wherever it happens to be. A mistyped support password is probably the commonest failure, and it costs a trip back to the field plus clearing it.

I want Enter and the button to run exactly the same code, so the body moves under a private `recuperarSenha`, named in the style of `fillForm`, and the click handler only calls it. Calling the click handler from the key handler would also work, but it makes a key press pose as a click. I subscribe to `PreviewKeyDown` on `txtSenhaSuporte` rather than overriding key handling for the whole window, because Enter should mean "recover" only while the support password is being typed. The preview event also arrives before the editor can consume the key itself. The button's markup may conceivably mark it as the default button, which still has to be checked. Setting `e.Handled` means Enter would not run the recovery twice even then.

Holding the key down needs care. After a failure the focus lands in the same field, so auto-repeat would start attempt after attempt. The handler therefore marks every Enter as handled but returns when `e.IsRepeat` is true. Other keys return at once, untouched. An empty field gets no special treatment: Enter does what the button does, and any complaint reaches `bStatus` through the same catch. Subscribing in `fillForm` is safe as long as that method runs once per window, which is probably the case given that it does the initial setup.

Take an operator who types "abc" and presses Enter. Under the present lines that key starts nothing in this code. Under the new ones `recuperarSenha` runs once. If it throws, `llgSenha` is collapsed and the message shown as now, then "abc" is focused and selected, so typing "x" leaves just "x" in the field. If the failure has nothing to do with the password, the text is still there, and a fresh Enter retries with it. A failed attempt started from the button ends in the same place, which is a small visible difference for mouse users and an intended one.

The login windows of the three applications create this window from a branch, an employee and a version string, and none of that is affected. A UI test should pin down that one Enter gives one attempt, that a repeated key-down gives none, that another key such as Tab is not marked handled, and that a failure by either route leaves `txtSenhaSuporte` focused with its whole text selected and the message still in `bStatus`.

@@ -12,6 +12,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class FuncionarioRecuperarSenhaUI : DXRibbonWindow, IDisposable
     {
@@ -41,10 +42,35 @@
             // The password group stays hidden until a recovery call succeeds.
             llgSenha.Visibility = Visibility.Collapsed;
 
+            txtSenhaSuporte.PreviewKeyDown += TxtSenhaSuporte_PreviewKeyDown;
             txtSenhaSuporte.Focus();
         }
 
+        private void TxtSenhaSuporte_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled here so that Enter cannot also trigger a default button.
+            e.Handled = true;
+
+            // A key held down counts as a single request.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            recuperarSenha();
+        }
+
         private void BtnRecuperar_Click(object sender, RoutedEventArgs e)
+        {
+            recuperarSenha();
+        }
+
+        private void recuperarSenha()
         {
             try
             {
@@ -65,6 +91,10 @@
             {
                 llgSenha.Visibility = Visibility.Collapsed;
                 bStatus.Content = ex.getExceptionMessage();
+
+                // Back to the support password, selected, so it can be retyped at once.
+                txtSenhaSuporte.Focus();
+                txtSenhaSuporte.SelectAll();
             }
         }
 
